The remote trigger on the data page can only be fired with the mouse: pressing and holding the trigger button sends one trigger straight away and then one every second until release. During a survey the operator often has their hands on the keyboard, or the pointer elsewhere, and would like to fire the device without aiming at the button. Please let F2 work like the trigger button while live readings come from a device. A tap sends one trigger, holding it repeats once per second, and releasing it stops. Keyboard auto-repeat must not speed up the trigger rate. Nothing should change when the page is showing a file.

Today the repeated trigger lives entirely inside the two preview mouse handlers of the trigger button. On press, btnTigger_PreviewMouseLeftButtonDown calls m_Cyclops.RemoteTrigger() if there is a device, sets mTriggerTimer to 1000 ms and starts it. On release, btnTigger_PreviewMouseLeftButtonUp stops the timer, and mTriggerTimer_Tick sends one trigger per tick in between. This file has no keyboard handling anywhere, so the keyboard probably cannot reach the trigger at all. The gap is an input route, not a defect in the timing.

I want both inputs to drive exactly the same behaviour. So I am moving the start and stop logic out of the mouse handlers into two small private methods, StartRepeatedTrigger and StopRepeatedTrigger, and calling them from both the mouse handlers and the new key handlers. The mouse path keeps its current behaviour exactly: an immediate trigger when a device exists, then a 1000 ms repeat, and it still starts the timer even when m_Cyclops is null, as it does now. I considered duplicating the three lines in a key handler. Keeping the 1000 ms interval in one place is better, because a later change to the rate cannot then drift between mouse and keyboard.

The key handlers hang off the page's PreviewKeyDown and PreviewKeyUp, subscribed in InitialisePage next to the timer setup. Both working constructors go through InitialisePage, so both get them. Tunnelling events reach the page whenever focus is anywhere inside it, so the key works without the trigger button having focus. That is the point: a KeyBinding on the button would only fire when the button itself is focused. The key is held in a static readonly Key field so the choice is written down once. I am using F2 rather than Space, because Space on a focused button would click it, and rather than F5, which a navigation host probably treats as refresh.

Keyboard auto-repeat is the main edge case. Holding a key produces a stream of KeyDown events with IsRepeat set. If each of them restarted the trigger, the device would be fired at the keyboard repeat rate instead of once a second. So the handler starts the repeat only on the first, non-repeated KeyDown. It still marks the repeats as handled, so they do not fall through to whatever control has focus. KeyUp stops the timer and is also marked handled.

When the page was built from a file, m_Cyclops is null. I do not want the key to start a timer that ticks uselessly, or to swallow F2 from other controls. So both key handlers return early, leaving the event unhandled, when there is no device or the key is not the trigger key. This differs slightly from the mouse path, which still starts its timer without a device. I am leaving that mouse behaviour as it is, because this task is only about adding the keyboard route.

A mixed case exists: the mouse is held on the button and F2 is tapped and released. The key release stops the shared timer while the button is still down. I think that is acceptable, because the first release wins. Both inputs share one timer and the device only has one trigger, so sharing the timer is right. The comments on the mTriggerTimer field and on mTriggerTimer_Tick say the timer runs only while the button is held, so both need to mention the key as well.

Two examples. With a device connected, pressing F2 at t = 0 and releasing it at 2.5 s currently sends nothing. With the change it sends one trigger at press, then ticks at 1 s and 2 s fire two more, for three in total. The auto-repeat KeyDowns that arrive while the key is held add none. With the page opened from a file, pressing F2 does nothing now and will still do nothing, and the event stays unhandled.

A test should pin down several things: one RemoteTrigger call on a single tap; calls once per second while held, whatever the auto-repeat events; the timer stopped after KeyUp; no timer started and the event not handled when m_Cyclops is null; and the mouse press and release path unchanged.

@@ -71,7 +71,13 @@
         bool mChartTimedMode;
 
         /// <summary>
-        /// While the trigger button is held, this repeats the remote trigger every second.
+        /// Keyboard key that acts like holding the trigger button while a device is connected.
+        /// </summary>
+        static readonly Key TriggerKey = Key.F2;
+
+        /// <summary>
+        /// While the trigger button or the trigger key is held, this repeats the remote trigger
+        /// every second.
         /// </summary>
         DispatcherTimer mTriggerTimer;
         /// <summary>
@@ -187,8 +193,8 @@
 
 
         /// <summary>
-        /// Sends one remote trigger per tick; the timer runs only between the trigger button's
-        /// press and release.
+        /// Sends one remote trigger per tick; the timer runs only while the trigger button or the
+        /// trigger key is held.
         /// </summary>
         void mTriggerTimer_Tick(object sender, EventArgs e)
         {
@@ -328,6 +334,10 @@
 
             mStartupTimer = new DispatcherTimer();
             mStartupTimer.Tick += mStartupTimer_Tick;
+
+            // The trigger key works from anywhere on the page, not only when the button has focus.
+            this.PreviewKeyDown += DataPageLandscape_PreviewKeyDown;
+            this.PreviewKeyUp += DataPageLandscape_PreviewKeyUp;
 
         }
 
@@ -892,6 +902,50 @@
         /// </summary>
         private void btnTigger_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StartRepeatedTrigger();
+
+        }
+
+
+
+        /// <summary>
+        /// Ends the repeated triggering started on press.
+        /// </summary>
+        private void btnTigger_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StopRepeatedTrigger();
+
+        }
+
+        /// <summary>
+        /// Holding the trigger key behaves like holding the trigger button. Auto-repeat key presses
+        /// are swallowed so the device is triggered once per second, not at the keyboard repeat
+        /// rate. The key is left alone when there is no device.
+        /// </summary>
+        private void DataPageLandscape_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TriggerKey || m_Cyclops == null) return;
+
+            if (!e.IsRepeat)
+                StartRepeatedTrigger();
+
+            e.Handled = true;
+        }
+
+        private void DataPageLandscape_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TriggerKey || m_Cyclops == null) return;
+
+            StopRepeatedTrigger();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends one trigger at once and then one every 1000 ms through mTriggerTimer until
+        /// StopRepeatedTrigger is called.
+        /// </summary>
+        void StartRepeatedTrigger()
+        {
             if (m_Cyclops != null)
             {
                 m_Cyclops.RemoteTrigger();
@@ -899,18 +953,11 @@
 
             mTriggerTimer.Interval = TimeSpan.FromMilliseconds(1000);
             mTriggerTimer.Start();
-
-        }
-
-
-
-        /// <summary>
-        /// Ends the repeated triggering started on press.
-        /// </summary>
-        private void btnTigger_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        }
+
+        void StopRepeatedTrigger()
         {
             mTriggerTimer.Stop();
-
         }
 
         #endregion
